Batch parameter writing can report complete success when some parameters were never sent. An enabled row whose HEX payload is too long for a frame is only written to the debug log, and the final message still says 全部写入成功 if everything else went through. The operator then believes the device holds values it never received. The final message should name the enabled rows left out for being too long and say why, alongside any rows that were sent but failed. Disabled rows should not be mentioned, and the messages for tables without such rows should stay as they are.

The handler turns table rows into frames and reports a single outcome at the end. A payload of 14 bytes or more cannot become a frame, so its row goes into the else branch, which does nothing but write a debug line. The comment there says as much: no entry in HexLists, no progress step and no result. Leaving the row unsent is right. The trouble is that nothing remembers it was left out.

The summary at the end is built from results alone, and results runs in parallel with HexLists. A row that never entered HexLists cannot make allOk false, so the summary cannot tell "everything was written" from "everything that fitted was written". The comment above the allOk test even accepts that an empty HexLists ends in the success text. That is reasonable when nothing was asked for, but wrong when the only requested row was dropped for its length.

Take a table with row 3, enabled and acknowledged, and row 5, enabled with a 14-byte payload. Today results holds one true value, allOk stays true and tips becomes 全部写入成功, although row 5 was never sent. With the change, row 5 is remembered while the frames are built, allOk turns false, failed is 0, and tips becomes 第5条长度超出范围未写入. If row 5 is the only row in the table, today's text is the same success message over an empty results array, and the new text is again the one naming row 5.

The mixed case matters too. Suppose entries 3 and 7 get no matching reply, entry 9 succeeds, and row 5 is too long. The present text is 第3,7条写入不成功, which is true but leaves row 5 unmentioned. The new text is 第3,7条写入不成功，第5条长度超出范围未写入. I keep the two groups apart because they call for different actions: a row without a matching reply may work on another try, while an overlong one fails every time until its HEX cell is corrected. The wording 长度超出范围 already stands in the debug line, so log and message use the same term.

The obvious alternative is to give overlong rows an entry in HexLists and let them fail like the others. I decide against it. That list holds things to send, and an entry without a valid frame would need a special case in the sending loop to keep it away from the device. It would also hide the reason for the failure. Another option is to stop the whole batch as soon as one row is too long, but today the remaining rows are still written, and somebody may rely on that. A separate local list of row numbers, filled during frame building and read by the worker's closure, leaves the sending path alone.

Disabled rows need care. A disabled row counts as settled in the existing results, so a disabled overlong row must not turn a good run into a failure. I therefore look at the enable cell before remembering the row. I use int.TryParse rather than Convert.ToInt32 because this branch does not parse that cell today; a blank or non-numeric value there would otherwise start throwing in a case that currently passes through quietly. Such a cell is treated as not enabled, and the row is still logged. The row number stays a string for the same reason, since it is only ever displayed.

The failure branch needs one more distinction. Until now, reaching it meant that failed was at least 1. Once an overlong row alone can lead there, failed may be 0, and with an empty results array the comparison failed == results.Length would hold as 0 == 0 and give 全部写入失败. With a non-empty array the other arm would yield 第条写入不成功, a sentence with no number in it. So failed == 0 is handled first and uses only the text about the overlong rows. The existing choice between total and partial failure then applies as before, with the extra clause appended when there is one.

Without any overlong enabled row, the list is empty, allOk is not touched and no clause is appended. The three existing texts then come out exactly as they do now, including the success text for an empty results array. Three comments need to follow the behaviour: the one in the else branch, the one about the empty list, and the method summary, which should say that such rows are named at the end.

There is no new threading concern. The list is filled completely in the click handler before the worker thread starts, and only the worker reads it afterwards. It is a local, so each click begins with a fresh list and nothing from an earlier run can leak into a later message.

A test should pin down the texts for five tables: one acknowledged row plus one enabled overlong row; an enabled overlong row alone; a partial failure plus an overlong row; a total failure plus an overlong row, which should read 全部写入失败，第5条长度超出范围未写入 for row 5; and a disabled overlong row beside a good one, which must still give 全部写入成功. The boundary deserves its own check: 13 bytes are sent as a frame, and 14 bytes are named as too long. Since the logic sits inside a form handler, this probably has to be exercised through the form with a stand-in subscriber for the frames.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Builds frames from the selected table and writes them in the background. IsSetting stays
     /// true and the button stays disabled until the final message box is shown, or until the
-    /// empty-table early return.
+    /// empty-table early return. Enabled rows whose payload is too long for a frame are not sent,
+    /// and the final message names them separately from the rows that were sent but failed.
     /// </summary>
     private void BtnWriteSet_Click(object sender, EventArgs e)
     {
@@ -40,6 +41,9 @@
         return;
       }
       this.HexLists = new List<CanParameter>();
+      // Numbers of the enabled rows that cannot be sent because their payload is too long. The
+      // list is complete before the worker thread starts and is only read there.
+      List<string> oversized = new List<string>();
       // Takes only rows with a non-empty HEX cell and groups them on the three columns, so
       // identical rows collapse into one entry. Each cell is read as a string.
       var rows = this.dt.Select("HEX<>''").AsEnumerable<DataRow>()
@@ -65,8 +69,12 @@
         }
         else
         {
-          // Payloads of 14 bytes or more are only logged. They get no entry in HexLists, so they
-          // have no progress step and no result.
+          // Payloads of 14 bytes or more do not fit in a frame. They get no entry in HexLists, so
+          // they have no progress step and no result. Enabled rows are remembered for the final
+          // message; a row whose enable cell is 0, blank or not a number is only logged.
+          int enabled;
+          if (int.TryParse(row.IsEnabled, out enabled) && enabled != 0)
+            oversized.Add(row.No);
           FrmDebugChart.Log.Debug("长度超出范围 Counts:" + toHexByte.Length.ToString() + "    bits:" + Converter.ToHexString(toHexByte, false));
         }
       }
@@ -153,8 +161,16 @@
             tips = tips + (failed == 1 ? "" : ",") + Convert.ToString(this.HexLists[index].No);
           }
         }
-        // If HexLists ended up empty, results is empty, so allOk stays true and the success text
-        // is shown.
+        // Oversized rows have no entry in results, so they are brought into the outcome here. With
+        // an oversized row No 5, the text is "第5条长度超出范围未写入".
+        string oversizedTips = "";
+        if (oversized.Count > 0)
+        {
+          allOk = false;
+          oversizedTips = "第" + string.Join(",", oversized.ToArray()) + "条长度超出范围未写入";
+        }
+        // If HexLists ended up empty and no enabled row was oversized, allOk stays true and the
+        // success text is shown.
         if (allOk)
         {
           tips = "全部写入成功";
@@ -168,12 +184,21 @@
         }
         else
         {
-          // The comparison uses results.Length, which includes disabled entries, so they never
-          // count toward the total failure case.
-          if (failed == results.Length)
-            tips = "全部写入失败";
+          // Without a failed entry, only the oversized rows are left to report. This is tested
+          // first, because an empty results would otherwise look like a total failure.
+          if (failed == 0)
+            tips = oversizedTips;
           else
-            tips += "条写入不成功";
+          {
+            // The comparison uses results.Length, which includes disabled entries, so they never
+            // count toward the total failure case.
+            if (failed == results.Length)
+              tips = "全部写入失败";
+            else
+              tips += "条写入不成功";
+            if (oversized.Count > 0)
+              tips += "，" + oversizedTips;
+          }
           this.Invoke(new Action(() =>
           {
             this.IsSetting = false;
